CheckEnd can only say whether the whole pool is idle, so a caller interested in one object has to wait for unrelated moves too. Let callers pass a transform to CheckEnd and learn whether that object's own moves have finished. The argument-free call must keep its present meaning.

Moves share a fixed pool of five slots, and each slot's isInUse flag is cleared on arrival. The only question a caller can ask is CheckEnd with no argument, which is true only when no slot has a move running. That suits a global gate, and TombStone uses it that way, returning early while anything is in motion. It is too coarse for code that cares about a single piece, because any other object still travelling makes the answer false.

Suppose transforms A and B are both moving and A arrives first. Today CheckEnd() gives false until B arrives as well, and nothing tells the caller that A is done. With the new form, CheckEnd(A) gives true at that point, CheckEnd(B) gives false, and CheckEnd() still gives false. Once B lands, all three are true.

I prefer an overload of CheckEnd to a completion callback or a slot number handed back from ActionMove. Each slot already records its transform next to its in-use flag, so the answer can be read from existing state without touching either coroutine. A slot number would also be a poor handle, since slots are reused and the number could soon refer to somebody else's move. Leaving the argument-free method alone keeps existing callers on exactly the behaviour they have now.

The comparison has to require both the flag and the transform, because a finished slot may still hold the transform it last moved. It also has to look at every slot: the same transform can be sent on a second move before the first ends, and it should count as finished only when neither slot is in use. A transform that was never moved reports true, matching how the pool-wide check treats the time before any move. A test should pin down the A and B case, the never-moved case and one transform occupying two slots. The header comment describes CheckEnd only in pool-wide terms, so it needs to cover the new form too.

@@ -1,8 +1,8 @@
 /*
  * Moves transforms toward target points over moveTime seconds, running each move as a coroutine on
  * a fixed pool of five slots. ActionMove claims the next slot and starts either the world or the
- * local variant. Each variant clears its slot's isInUse flag on arrival, and CheckEnd reports
- * whether every slot is free.
+ * local variant. Each variant clears its slot's isInUse flag on arrival. CheckEnd reports whether
+ * every slot is free or, when given a transform, whether no slot is still moving that transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,23 @@
         moving[currentPointer].isInUse = false;
     }
 
+    /// <summary>
+    /// Returns true when no slot has a move running for the given transform, whatever the other
+    /// slots are doing. A transform that was never moved counts as ended.
+    /// </summary>
+    public bool CheckEnd(Transform trans)
+    {
+        // The same transform can hold more than one slot, so every slot is looked at.
+        for (int i = 0; i < moving.Length; i++)
+        {
+            if (moving[i].isInUse && moving[i].tr == trans)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public bool CheckEnd()
     {
         // Returns true only when no slot has a move running, including before any move has
